The resource row in a level tooltip shows only the required amount, so a player who lacks a resource sees a red "5" but not how much they already have. Add an opt-in display of owned versus required, leaving the current look as the default.

Today Initialize reads the owned amount through GetCurrentRes into currentGoodCount. It uses that value only to choose which background survives: _redBg is destroyed when currentGoodCount is at least totalReq, and _greenBg otherwise. The text itself is always totalReq.ToString(). The owned amount is known and then thrown away. Red tells the player they are short, but not by how much, and that is the useful part when deciding whether a level is worth attempting.

I want a serialized bool on the component, next to _info, so a designer can enable it per prefab in the inspector. The switch has to default to off. LevelItemToolTip obtains these items with GetComponent and calls Initialize(resName, totalReq), and existing prefabs keep their current look without anyone touching them. When the switch is on, the text becomes owned/required. I considered always showing both numbers, but the count text draws at a fixed sorting order between the tooltip text and the icon, and changing every tooltip at once is a layout decision for whoever owns the prefab. A flag keeps the signature of Initialize unchanged, so the caller needs no change.

The owned part is capped at totalReq with Mathf.Min. A player holding 120 tomatoes against a requirement of 5 would otherwise get "120/5", which widens the text for no benefit. The green background already says the requirement is met, and "5/5" says the same in the text. UnityEngine is already imported, so Mathf needs nothing new. Unrecognized resource names still count as 0 owned through GetCurrentRes, so they read "0/5" on red. The background choice is untouched, and so is the equality rule where 5 owned against 5 required stays green.

For example, with 3 owned and 5 required the text is "5" on red today. With the flag on it becomes "3/5" on red. With 8 owned and 5 required it is "5" on green today and "5/5" on green with the flag. A test should confirm that with the flag off the text is exactly totalReq.ToString(), that the capped form applies when stock exceeds the requirement, and that 0 owned gives "0/N".

@@ -23,6 +23,11 @@
 
 		[SerializeField]
 		private TextMesh _info;
+
+		// When enabled, the count reads as owned/required (for example 3/5) instead of the
+		// required amount alone.
+		[SerializeField]
+		private bool _showOwnedCount;
 
 		[SerializeField]
 		private GameObject _tomatoPrefab;
@@ -54,7 +59,16 @@
 			// Reads the amount owned now from the current profile, so the colour reflects stock at
 			// the moment the tooltip opens.
 			var currentGoodCount = GetCurrentRes(resName);
-			_info.text = totalReq.ToString();
+			if (_showOwnedCount)
+			{
+				// The owned part is capped at the requirement so a large stock does not widen the
+				// text; reaching the requirement already shows the green background.
+				_info.text = Mathf.Min(currentGoodCount, totalReq) + "/" + totalReq;
+			}
+			else
+			{
+				_info.text = totalReq.ToString();
+			}
 
 			// Equality counts as enough: requiring 5 with 5 owned keeps the green background.
 			if (currentGoodCount >= totalReq)
